Contact rows can be reused for a different contact type, for example when a list recycles its views. Changing the type today does not give a clean row. If the row was first a call, apply-online or download row, the title keeps the highlighted text style. A row that was a download row also keeps its enlarged 28 dp icon.

Both the single-line and the two-line rows should look the same after a type change as a freshly created row of that type would. Nothing should change for rows whose type is only set once.

Both row classes work the same way. The constructor inflates a layout, picks out the title and icon views, and applies the Medium typeface when the customFont resource is true. SetType then picks an icon drawable for the type. For CallContact, ApplyOnline and Download it also calls TitleView.SetTextAppearance with Contactitem_Callable_Style. For Download it sets the icon's layout params to 28 dp in width and height.

The weak spot is that SetType only ever adds to the row's look. The doc comments say so: the text appearance "is never reverted, so a reused row keeps its earlier style". The Download branch changes the icon size permanently in the same way. A row can therefore only be trusted to look right when SetType is called once on a fresh instance.

That is how the row is used now. The job detail screen finds a ContactItemTwoLines and a ContactItemSingleLine by id, calls SetType once with MapContact or MessageContact, and then sets text. As soon as a row is given a second type, though, the leftovers show.

Take a row that first gets SetType(CallContact) and later SetType(MapContact). Today the icon becomes icon_list_map, but the title keeps whatever Contactitem_Callable_Style applied. That is probably a different color and size, and possibly a different typeface that replaced the Medium one. A Download row later set to Share shows the share icon at 28 dp, not at the size the layout declares.

What I want is for SetType to start from a known baseline. That baseline is the row as it stood right after construction: the layout's values plus the custom font. The constructor is the natural place to record it. After inflation and after the optional Medium typeface, I store three things from TitleView: its TextColors as a ColorStateList, its TextSize in pixels, and its Typeface. I also store the icon's layout-param Width and Height.

Storing the values is better than guessing them again later. For example, I could re-read the layout or re-run the customFont check, but the layout may declare wrap_content or fixed sizes I would have to duplicate. The captured values are exactly what the row had, whatever the XML says. A Width or Height of wrap_content or match_parent is stored as its negative constant and goes back unchanged, which is correct.

For the same reason I do not try to undo Contactitem_Callable_Style by applying some other "normal" style resource. No such style is referenced in this code, and inventing one would tie the row to a resource that may not exist.

A private helper in each class puts the baseline back. It sets the stored color state list with SetTextColor and the stored size with SetTextSize(ComplexUnitType.Px, ...). Pixels are used because TextSize reports pixels, so nothing is scaled twice. It restores the typeface with SetTypeface(..., TypefaceStyle.Normal), the same call shape the constructor uses. With the normal style that call also clears any fake bold or skew left by an earlier style.

For the icon, the helper reads LayoutParameters as a plain ViewGroup.LayoutParams. It assigns them back only if width or height actually differ, so a row that was never a Download row does not trigger an extra layout request. Reading them as ViewGroup.LayoutParams avoids the RelativeLayout cast that the Download branch depends on. The restore step therefore adds no new assumption about the icon's parent.

SetType calls this helper first, before the existing if/else chain, and the chain stays exactly as it is. A CallContact, ApplyOnline or Download type still gets the callable style applied on top of the baseline. Download still gets its 28 dp icon. Every other type ends up with the baseline.

Putting the reset at the top is simpler than adding a revert to each non-callable branch. It also covers the unmatched case: a value outside the enum still resets the title and icon size, while the icon image stays untouched as the comment describes.

The two-line row restores only TitleView. SetType never touches TitleSecondLineView's appearance, so there is nothing to undo there. The single-line row gets the same fields, capture and helper, so the two classes keep matching behaviour. The doc comments on both SetType methods claim the style is never reverted or stays on the title, so I rewrite them to describe the reset. The new field type ColorStateList lives in Android.Content.Res, which needs one extra using. ComplexUnitType comes from Android.Util, which is already imported.

Callers that set the type once on a fresh row see no difference. The reset writes back the values the views already have, and the icon params are left alone because they match.

The MapContact and MessageContact rows on the detail screen therefore look exactly as today. The public fields, the Type enums and their member order are all untouched. The member order matters because the comments warn that converting values between the three enums by casting depends on it.

There are some limits. Only color, size and typeface are restored. If Contactitem_Callable_Style also sets attributes such as all-caps or a shadow, those would still linger; I would probably check the style resource to confirm it sticks to the restored attributes. Also, a caller that changes the title color by hand after construction and then calls SetType would see that color reset. No caller does that today, and "SetType defines the look" is the sensible contract.

A test should pin down these cases:
- A row set to CallContact and then MapContact has the same TextColors, TextSize and Typeface on its title as a fresh row set to MapContact.
- A row set to Download and then Share has its icon width and height back at the constructor values rather than the 28 dp pixel size.
- A row set to Download twice still ends at 28 dp with the callable style.
- With customFont true, the title typeface after a round trip is still the Medium face.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +21,14 @@
         public ImageView IconView;
         public TextView TitleSecondLineView;
 
+        // Title appearance and icon size as they are right after construction. SetType returns a
+        // reused row to these values before applying the look of the new type.
+        private ColorStateList defaultTitleColors;
+        private float defaultTitleTextSizePx;
+        private Typeface defaultTitleTypeface;
+        private int defaultIconWidth;
+        private int defaultIconHeight;
+
         /// <summary>
         /// This enum mirrors ContactItem.Type and ContactItemSingleLine.Type member by member but
         /// is a separate type. Converting between them by casting the int value works only while
@@ -54,15 +63,25 @@
                 this.TitleView.SetTypeface(FontLoader.Instance(context).Medium, TypefaceStyle.Normal);
                 this.TitleSecondLineView.SetTypeface(FontLoader.Instance(context).Medium, TypefaceStyle.Normal);
             }
-        }
-
-        /// <summary>
-        /// Unmatched types leave the icon at 0 and untouched. The text appearance is applied only
-        /// for Call, ApplyOnline and Download and is never reverted, so a reused row keeps its
-        /// earlier style.
+
+            // Captured after the optional custom font so that a reset brings the Medium face back.
+            this.defaultTitleColors = this.TitleView.TextColors;
+            this.defaultTitleTextSizePx = this.TitleView.TextSize;
+            this.defaultTitleTypeface = this.TitleView.Typeface;
+            this.defaultIconWidth = this.IconView.LayoutParameters.Width;
+            this.defaultIconHeight = this.IconView.LayoutParameters.Height;
+        }
+
+        /// <summary>
+        /// Unmatched types leave the icon at 0 and untouched. The title color, size and typeface
+        /// and the icon size are first reset to their values after construction, so a reused row
+        /// does not keep the style or the enlarged icon of an earlier type. The text appearance is
+        /// then applied only for Call, ApplyOnline and Download.
         /// </summary>
         public void SetType(Type type)
         {
+            this.RestoreDefaultAppearance();
+
             int iconImageResource = 0;
 
             if (type == Type.AddContact)
@@ -109,6 +128,25 @@
             if(iconImageResource != 0)
                 this.IconView.SetImageResource(iconImageResource);
         }
+
+        /// <summary>
+        /// Puts the title color, size and typeface and the icon size back to what they were after
+        /// construction, undoing what an earlier SetType call applied.
+        /// </summary>
+        private void RestoreDefaultAppearance()
+        {
+            this.TitleView.SetTextColor(this.defaultTitleColors);
+            this.TitleView.SetTextSize(ComplexUnitType.Px, this.defaultTitleTextSizePx);
+            this.TitleView.SetTypeface(this.defaultTitleTypeface, TypefaceStyle.Normal);
+
+            ViewGroup.LayoutParams layoutParams = this.IconView.LayoutParameters;
+            if (layoutParams.Width != this.defaultIconWidth || layoutParams.Height != this.defaultIconHeight)
+            {
+                layoutParams.Width = this.defaultIconWidth;
+                layoutParams.Height = this.defaultIconHeight;
+                this.IconView.LayoutParameters = layoutParams;
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +158,14 @@
 
         public TextView TitleView;
         public ImageView IconView;
+
+        // Title appearance and icon size as they are right after construction, used by SetType
+        // to reset a reused row.
+        private ColorStateList defaultTitleColors;
+        private float defaultTitleTextSizePx;
+        private Typeface defaultTitleTypeface;
+        private int defaultIconWidth;
+        private int defaultIconHeight;
 
         /// <summary>
         /// Keep the member order identical to the other two Type enums if values are converted by
@@ -148,14 +194,24 @@
             {
                 this.TitleView.SetTypeface(FontLoader.Instance(context).Medium, TypefaceStyle.Normal);
             }
-        }
-
-        /// <summary>
-        /// As in the two-line row, a style applied for Call, ApplyOnline or Download stays on the
-        /// title when SetType is later called with another type.
+
+            // Captured after the optional custom font so that a reset brings the Medium face back.
+            this.defaultTitleColors = this.TitleView.TextColors;
+            this.defaultTitleTextSizePx = this.TitleView.TextSize;
+            this.defaultTitleTypeface = this.TitleView.Typeface;
+            this.defaultIconWidth = this.IconView.LayoutParameters.Width;
+            this.defaultIconHeight = this.IconView.LayoutParameters.Height;
+        }
+
+        /// <summary>
+        /// As in the two-line row, the title color, size and typeface and the icon size are first
+        /// reset to their values after construction, so a style applied for Call, ApplyOnline or
+        /// Download does not stay on the title when SetType is later called with another type.
         /// </summary>
         public void SetType(Type type)
         {
+            this.RestoreDefaultAppearance();
+
             int iconImageResource = 0;
 
             if (type == Type.AddContact)
@@ -201,5 +257,24 @@
             if (iconImageResource != 0)
                 this.IconView.SetImageResource(iconImageResource);
         }
+
+        /// <summary>
+        /// Puts the title color, size and typeface and the icon size back to what they were after
+        /// construction, undoing what an earlier SetType call applied.
+        /// </summary>
+        private void RestoreDefaultAppearance()
+        {
+            this.TitleView.SetTextColor(this.defaultTitleColors);
+            this.TitleView.SetTextSize(ComplexUnitType.Px, this.defaultTitleTextSizePx);
+            this.TitleView.SetTypeface(this.defaultTitleTypeface, TypefaceStyle.Normal);
+
+            ViewGroup.LayoutParams layoutParams = this.IconView.LayoutParameters;
+            if (layoutParams.Width != this.defaultIconWidth || layoutParams.Height != this.defaultIconHeight)
+            {
+                layoutParams.Width = this.defaultIconWidth;
+                layoutParams.Height = this.defaultIconHeight;
+                this.IconView.LayoutParameters = layoutParams;
+            }
+        }
     }
 }
